When OK is pressed in the reason dialog with several required fields missing, only the first problem is reported. The user fixes it, presses OK again and is told about the next one. Nothing on the form shows which field is meant either, and the focus is not taken there. A refused OK should report everything that is missing at once, in the present order and wording, mark each offending field, and put the user on the first one. Marks should then follow what the user enters. Callers must get the same results as today.

Confirmar builds a single string, erro, out of a chain of conditional expressions: first the date, then the reason, then the kind. A chain like that stops at its first match, so however many fields are wrong, exactly one sentence reaches XtraMessageBox. After the box is dismissed the method returns, the dialog stays open, and nothing in the form has changed. The user has to map the sentence back to a field, fix it and press OK again to learn whether something else is missing too.

Take a dialog that asks for a date and a required kind, with the date cleared, three spaces in the memo and no kind chosen. Today the first OK says "É necessário informar a data.", the second, once a date is in, says "É necessário informar o motivo.", and the third, once a reason is typed, says "É necessário informar o tipo do motivo.". That is three refusals for facts the form knows at the first click. With the new code the first OK shows those same three sentences, one per line in that order, all three editors carry a mark, and the focus lands on dateEditData.

The cause is the shape of the check, not its conditions, so I keep every condition as it stands and only pull them apart by editor. ObtemErro takes one editor and answers with its sentence or null. The date still needs informaData together with a null EditValue, the kind still needs informaTipoMotivo together with a null EditValue, and the reason still fails on whitespace-only text. Nothing that passes today starts to fail, and nothing that fails today gets through.

The order now lives in an array, editoresValidados, holding the date, the memo and the lookup. Confirmar filters it down to the editors that have a problem, and that one filtered list serves both the joined message and the choice of where to focus. I prefer this to three separate if blocks that each append a sentence and remember whether they were first, because there the message order and the focus target could drift apart when someone adds a field.

For the marks I use ErrorText, which the DevExpress editors inherit from BaseEdit, so the icon and its hint come with the controls already in the form. A separate error provider component would also work, but it would be one more object to own and dispose for only three editors. Red labels are the other option, and they would mean holding on to captions and restoring them afterwards. ErrorText needs neither.

I considered dropping the message box now that the fields are marked. I keep it, because an icon with a hint is easy to miss and the box is what users of this dialog know. When only one thing is wrong, its text, title, buttons and icon are what they are now. For instance, with no date asked for, no required kind and an empty memo, the box says "É necessário informar o motivo." before and after. What differs is that the memo is then marked and has the focus.

A mark that stays after its problem is solved would be worse than none, so each editor's EditValueChanged calls AtualizaMarca, which evaluates that editor again. This only happens once confirmacaoRecusada is set. Without that flag, a user who types a space in the memo, or empties the date before choosing another, would be told off before ever pressing OK. It also means that any value assigned to an editor while the form is being set up leaves no mark behind.

After a refusal the marks work in both directions. Typing "a" into the marked memo clears its mark, and deleting that letter brings it back, since the same ObtemErro decides each time. Typing only spaces leaves the memo marked, which agrees with what the next OK would say. The flag never goes back to false. I see no need for it to, because the next successful OK sets DialogResult, and a dialog opened in a using block, as FormContrato does, is a fresh object each time.

Editors that are not asked for need care, because all three are fields of the class whatever the constructor arguments are. The conditions cover this: with informaData false the date never has a problem, so it is never marked, never listed and never the target of Focus. The same goes for a kind that need not be filled in, which keeps yielding 0 in TipoMotivoCancelamento as the existing comment says. I should still check that informaTipoMotivo really stands for required and not merely shown, but since the condition is carried over unchanged, the outcome matches today's either way.

For callers nothing moves. FormContrato reads Motivo and Data after the dialog closes, and also builds it with a false date flag, an empty caption and a false kind flag. The constructor signature, the public properties and the point where DialogResult becomes OK are untouched. The comments at the top of the source and on the class do need to follow, because the first one states that only the first problem is shown.

Tests should pin down the case with all three missing, checking the order of the sentences and the focused editor, and then the case with one missing, whose text must equal today's. A further one should fill a marked field and expect its mark to go while the others stay, and a last one should empty a field before any OK and expect no mark. The message box is modal, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,9 +1,10 @@
 /*
  * Collects a required free-text reason and, depending on the constructor flags, a date and a
  * reason kind, and exposes them as properties after OK. The constructor decides which editors
- * exist. Confirmar validates in a fixed order, shows only the first problem it finds and, when
- * everything passes, fills Data, Motivo and TipoMotivoCancelamento and sets DialogResult to close
- * the dialog. IdContrato is only carried through for the caller.
+ * exist. Confirmar checks every field in a fixed order, marks each one that fails, shows all the
+ * problems in one message and moves the focus to the first. When everything passes, it fills Data,
+ * Motivo and TipoMotivoCancelamento and sets DialogResult to close the dialog. After a refused OK
+ * the marks follow what the user enters. IdContrato is only carried through for the caller.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The reason dialog of FormContrato's cancellations and authorisations: the reason (required), and, when asked, a
     /// date captioned by the caller (required) and the kind of reason (list tipo_motivo_cancelamento).
+    /// An OK with required fields missing keeps the dialog open, lists all of them and marks each one.
     /// </summary>
     public class FormMotivoCancelamento : XtraForm
     {
@@ -25,6 +27,10 @@
         private readonly MemoEdit memoEditMotivo = new MemoEdit { Dock = DockStyle.Fill };
         private readonly bool informaData;
         private readonly bool informaTipoMotivo;
+        // In the order in which the problems are reported.
+        private readonly BaseEdit[] editoresValidados;
+        // True from the first refused OK on; until then no editor is marked.
+        private bool confirmacaoRecusada;
 
         public FormMotivoCancelamento(long idContrato, bool informaData, string tituloData, bool informaTipoMotivo, bool tipoMotivoObrigatorio = false)
         {
@@ -41,6 +47,9 @@
             var ok = new SimpleButton { Text = "OK" };
             var cancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Confirmar();
+            editoresValidados = new BaseEdit[] { dateEditData, memoEditMotivo, lookUpEditTipoMotivo };
+            foreach (BaseEdit editor in editoresValidados)
+                editor.EditValueChanged += (s, e) => AtualizaMarca(editor);
             botoes.Controls.Add(cancelar);
             botoes.Controls.Add(ok);
             // The memo fills whatever space the top-docked controls leave, and each later
@@ -79,15 +88,17 @@
 
         private void Confirmar()
         {
-            // The checks run in the order date, reason, kind, and whitespace-only text counts as
-            // no reason.
-            string erro = informaData && dateEditData.EditValue == null ? "É necessário informar a data."
-                : string.IsNullOrWhiteSpace(memoEditMotivo.Text) ? "É necessário informar o motivo."
-                : informaTipoMotivo && lookUpEditTipoMotivo.EditValue == null ? "É necessário informar o tipo do motivo."
-                : null;
-            if (erro != null)
+            // All the checks run, in the order date, reason, kind, so that a single refusal tells
+            // the user everything that is missing.
+            BaseEdit[] pendentes = editoresValidados.Where(x => ObtemErro(x) != null).ToArray();
+            if (pendentes.Length > 0)
             {
-                XtraMessageBox.Show(this, erro, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                confirmacaoRecusada = true;
+                foreach (BaseEdit editor in editoresValidados)
+                    AtualizaMarca(editor);
+                string erros = string.Join(Environment.NewLine, pendentes.Select(x => ObtemErro(x)));
+                XtraMessageBox.Show(this, erros, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pendentes[0].Focus();
                 return;
             }
             // Without a date editor, Data keeps its default DateTime value.
@@ -99,5 +110,28 @@
             TipoMotivoCancelamento = lookUpEditTipoMotivo.EditValue == null ? 0 : Convert.ToInt64(lookUpEditTipoMotivo.EditValue);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The problem with what the editor holds now, or null when there is none. A date that was not asked for and a
+        /// kind that need not be filled in never have one.
+        /// </summary>
+        private string ObtemErro(BaseEdit editor)
+        {
+            if (editor == dateEditData)
+                return informaData && dateEditData.EditValue == null ? "É necessário informar a data." : null;
+            if (editor == lookUpEditTipoMotivo)
+                return informaTipoMotivo && lookUpEditTipoMotivo.EditValue == null ? "É necessário informar o tipo do motivo." : null;
+            // Whitespace-only text counts as no reason.
+            return string.IsNullOrWhiteSpace(memoEditMotivo.Text) ? "É necessário informar o motivo." : null;
+        }
+
+        /// <summary>
+        /// Shows or clears the editor's error mark according to its value, once an OK has been refused.
+        /// </summary>
+        private void AtualizaMarca(BaseEdit editor)
+        {
+            if (confirmacaoRecusada)
+                editor.ErrorText = ObtemErro(editor) ?? string.Empty;
+        }
     }
 }
